UIntVariant gives different results for the same number depending on how it arrives. A short or int of -1 wraps to 4294967295, but a boxed sbyte of -1, or an enum of -1, throws OverflowException. Single values from type code 7 are rounded and range-checked, while doubles are cast. Boxed IntPtr and UIntPtr values are refused.

Please make integers, enums, native integers, float and double follow one rule in SetValue and Assign: drop any fraction, then keep the low 32 bits, without throwing. NaN and infinities should give 0. Other boxed types should keep their range-checked conversion.

The number this class stores currently depends on the route it took. SetValue casts a short, so -1 becomes 4294967295, and the comment there states that as intended behaviour. A boxed sbyte has no case, so it lands in the default branch, where Convert.ToUInt32 throws OverflowException for a negative value. Nothing about sbyte justifies treating it differently from short.

Assign has the same split. Type code 15 passes its value through Convert.ToByte, and the comment beside it says that code 17 casts instead, so an sbyte of -1 becomes 4294967295 on one path and is rejected on the other. Type codes 7 and 19 go through Convert.ToUInt32 and throw for negative or too-large values. An enum whose underlying int is -1 is an ordinary value, yet it cannot be assigned here although the plain int could be.

The failure is also badly timed. According to the class summary, Assign copies the value type first and converts the number afterwards. When the conversion throws, this object is left with the new value type and its old number. If these conversions stop throwing, that half-finished state goes away for them, and I do not need to reorder anything.

There are two candidate rules: range-check everything, or wrap everything. Range-checking would break the short, int and long inputs that are accepted today, and the existing comment gives long 4294967296 becoming 0 as expected. Wrapping only turns exceptions into values, except for the rounding of singles, which I come to below. So I take wrapping as the rule: keep the low 32 bits.

Floating point needs more care than an extra cast. C# leaves the result of an unchecked cast from double to uint unspecified when the value is outside the uint range, so `(uint)doubleValue` for -1.0 can differ between runtimes and processors. I therefore want a small helper, WrapDouble, that truncates toward zero, takes the remainder by 4294967296.0, converts that to long and then to uint. The remainder always lies strictly between -4294967296 and 4294967296, so the step to long is well defined for every finite input, even one far beyond the range of long itself.

NaN and the infinities have no whole part, so the rule has to say something explicit about them. I return 0. Throwing would bring back the kind of route-dependent failure I am removing, because the double path does not throw for them today. A caller that needs to tell NaN from zero has to check before converting to a uint, which cannot represent NaN anyway.

Take a single of 2.7 held by the code 7 variant, assuming aln() returns a float, which is probable. Today Convert.ToUInt32 rounds it to 3, while a double of 2.7 held by the code 8 variant is cast and gives 2. With the new lines both give 2. This is the one place where a value that converts successfully today comes out different, so the request has to say plainly that the fraction is dropped. For a double of 4294967297.5 the new arithmetic truncates to 4294967297, and the remainder is 1, which is what long 4294967297 gives as well.

Enums get their own helper because the underlying type matters. Convert.ToInt64 covers every signed underlying type and the unsigned ones up to uint, but it throws for a ulong-backed enum above long.MaxValue. WrapEnum therefore checks GetTypeCode for UInt64 and uses Convert.ToUInt64 in that case. An int-backed enum of -1 throws OverflowException today; with the helper it becomes -1 as a long, and its low 32 bits are 4294967295.

Native integers show the gap from the other side. Assign accepts an IntPtr through type code 0 and probably a UIntPtr through type code 20, but SetValue has no case for either, and Convert.ToUInt32 cannot convert them because they do not implement IConvertible. I add both cases. In Assign, the cast of the handle to int can also overflow in a 64-bit process on runtimes where the IntPtr conversion is checked, so I go through long there and through ulong for asi(). Those conversions never lose bits, and the final cast to uint then does the wrapping.

For type codes 7, 15, 19 and 22 I let Assign call SetValue with the value it has read. That puts the decision in one switch instead of repeating it, and it also means I do not depend on the exact static type that aln(), ako() or GetEnum() returns, since the boxed value is matched by its runtime type. The cost is one boxing allocation per assignment on those paths, which I accept for a single rule. I leave type code 8 calling WrapDouble directly, because GetDoubleValue already gives a number the helper can take.

The default branch of SetValue stays as it is. Its comment says that ushort, uint and byte are converted exactly there, and that remains correct. A decimal also still ends up there and is still range-checked, as is a string holding digits. I do not extend wrapping to those, because neither is one of the numeric forms that are treated inconsistently between the two methods. The class summary does have to change, since it describes the old split between casting and Convert.

Other code uses this class in simple ways: DoubleVariant and FloatValue read GetUIntValue, and Element creates an instance with the parameterless constructor. None of that changes in signature or meaning. What still has to be checked is whether any caller catches OverflowException from SetValue or Assign as a signal; that seems unlikely, but such a caller would now receive a wrapped number instead.

A test should pin the rule by pairing routes. Boxed sbyte, short, int and long of -1, an int-backed enum of -1 and a double of -1.0 should all give 4294967295 through SetValue, and the corresponding variants should give the same through Assign. Further cases should cover 2.7 as float and as double, a ulong-backed enum above long.MaxValue, NaN and both infinities giving 0, and an IntPtr wider than 32 bits in a 64-bit process. A negative decimal should still throw OverflowException, so that the limit of the change is fixed too.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Holds a uint as an Element with type code 3. SetValue casts signed and wider boxed numbers,
-/// which wrap in an unchecked context, and sends the rest through Convert.ToUInt32, which
-/// range-checks. Assign copies the other element's value type, then converts the value of the
+/// Holds a uint as an Element with type code 3. SetValue and Assign convert by one rule: integers,
+/// enums and native integers keep their low 32 bits, and float and double drop the fraction first
+/// and then keep the low 32 bits of the whole number. The casts rely on an unchecked context.
+/// SetValue sends boxed types without a case through Convert.ToUInt32, which range-checks.
+/// Assign copies the other element's value type, then converts the value of the
 /// variant that matches its type code, and throws ArgumentOutOfRangeException for codes without a
 /// case. Clone copies both the number and the value type.
 /// </summary>
@@ -16,6 +18,34 @@
 
     public void SetUIntValue(uint newValue) => value = newValue;
 
+    // The number of distinct uint values, 2 to the power of 32.
+    private const double UIntRange = 4294967296.0;
+
+    // Drops the fraction and keeps the low 32 bits of the whole number, so -1.0 becomes 4294967295
+    // just as int -1 does. The remainder is taken first because a direct cast to uint has an
+    // unspecified result outside the uint range. NaN and the infinities become 0.
+    private static uint WrapDouble(double number)
+    {
+        if (double.IsNaN(number) || double.IsInfinity(number))
+        {
+            return 0;
+        }
+
+        return (uint)(long)(System.Math.Truncate(number) % UIntRange);
+    }
+
+    // Keeps the low 32 bits of the underlying number. Only a ulong-backed enum can hold values that
+    // do not fit in a long.
+    private static uint WrapEnum(System.Enum enumValue)
+    {
+        if (enumValue.GetTypeCode() == System.TypeCode.UInt64)
+        {
+            return (uint)System.Convert.ToUInt64(enumValue);
+        }
+
+        return (uint)System.Convert.ToInt64(enumValue);
+    }
+
     [global::System.Runtime.CompilerServices.SpecialName]
     public override object GetValue() => GetUIntValue();
 
@@ -24,6 +54,9 @@
     {
         switch (newValue)
         {
+            case sbyte sbyteValue:
+                SetUIntValue((uint)sbyteValue);
+                break;
             case short shortValue:
                 // Values wrap: short -1 becomes 4294967295 and long 4294967296 becomes 0.
                 SetUIntValue((uint)shortValue);
@@ -38,10 +71,21 @@
                 SetUIntValue((uint)ulongValue);
                 break;
             case float floatValue:
-                SetUIntValue((uint)floatValue);
+                SetUIntValue(WrapDouble(floatValue));
                 break;
             case double doubleValue:
-                SetUIntValue((uint)doubleValue);
+                SetUIntValue(WrapDouble(doubleValue));
+                break;
+            case System.IntPtr intPtrValue:
+                // Going through long and ulong avoids the overflow check that the direct
+                // conversions to 32 bits can make in a 64-bit process.
+                SetUIntValue((uint)(long)intPtrValue);
+                break;
+            case System.UIntPtr uintPtrValue:
+                SetUIntValue((uint)(ulong)uintPtrValue);
+                break;
+            case System.Enum enumValue:
+                SetUIntValue(WrapEnum(enumValue));
                 break;
             default:
                 // ushort, uint and byte have no case and reach Convert.ToUInt32, which converts
@@ -66,7 +110,7 @@
         switch (other.GetTypeCode())
         {
             case 0:
-                SetUIntValue((uint)(int)((IntPtrVariant)other).GetHandle());
+                SetUIntValue((uint)(long)((IntPtrVariant)other).GetHandle());
                 break;
             case 1:
                 SetUIntValue((uint)((IntVariant2)other).GetIntValue());
@@ -75,10 +119,11 @@
                 SetUIntValue(((UIntVariant)other).GetUIntValue());
                 break;
             case 7:
-                SetUIntValue(System.Convert.ToUInt32(((SingleVariant)other).aln()));
+                // Codes 7, 15, 19 and 22 use SetValue, which picks the conversion by runtime type.
+                SetValue(((SingleVariant)other).aln());
                 break;
             case 8:
-                SetUIntValue((uint)((DoubleVariant)other).GetDoubleValue());
+                SetUIntValue(WrapDouble(((DoubleVariant)other).GetDoubleValue()));
                 break;
             case 12:
                 SetUIntValue(((ByteVariant)other).GetByteValue());
@@ -90,9 +135,8 @@
                 SetUIntValue((uint)((UShortVariant)other).alu());
                 break;
             case 15:
-                // Code 15 goes through Convert.ToByte, which limits it to 0..255. Code 17 casts
-                // instead, so sbyte -1 becomes 4294967295.
-                SetUIntValue(System.Convert.ToByte(((SByteVariant2)other).ako()));
+                // An sbyte wraps here as it does for code 17, so -1 becomes 4294967295.
+                SetValue(((SByteVariant2)other).ako());
                 break;
             case 16:
                 SetUIntValue(((UInt16ValueState)other).GetUInt16());
@@ -101,15 +145,14 @@
                 SetUIntValue((uint)((SByteVariant)other).GetSByte());
                 break;
             case 19:
-                // Codes 7 and 19 are range-checked by Convert.ToUInt32 and throw OverflowException
-                // for negative or too-large values.
-                SetUIntValue(System.Convert.ToUInt32(((EnumVariant)other).GetEnum()));
+                // Negative and too-large enum values wrap like the integers they are based on.
+                SetValue(((EnumVariant)other).GetEnum());
                 break;
             case 20:
-                SetUIntValue((uint)((UIntPtrVariant)other).asi());
+                SetUIntValue((uint)(ulong)((UIntPtrVariant)other).asi());
                 break;
             case 22:
-                SetUIntValue((uint)((FloatValue)other).GetValue3());
+                SetValue(((FloatValue)other).GetValue3());
                 break;
             case 26:
                 SetUIntValue((uint)((ShortVariant)other).GetShort());
